In the serial port dialog, the drop-down of ports is filled once, when the window opens. If a USB serial adapter is plugged in or removed afterwards, the list is out of date. The list should show the ports present whenever the user opens it, without losing the port already chosen or typed.

In Modo 0 the Load handler adds the result of SerialPort.GetPortNames() to cmbScelta, sets the text to the configured IPAddress, and falls back to the first entry when that name is not in the list. Nothing there reads the port names again, so the list is a snapshot taken when the dialog appears. That is awkward in the ordinary case where the user opens the dialog, finds the port missing and only then connects the adapter: they have to close and reopen the window, type the name by hand, or run the search, which fills in the port only if the WELLAVEX2000 answers on it.

I will refresh the list from the combo's DropDown event, because that is when the user is about to read it. Refreshing only from the search button would be narrower: it would make someone who already knows the port start a scan just to see it. A timer would rebuild the items while the user might be typing. The same combo also holds the language files in Modo 2, so I attach the handler inside the Modo 0 case and not for the whole form; otherwise opening the language list would replace it with port names.

The text needs care. Clearing the items drops the selection, so I keep cmbScelta.Text beforehand and assign it again afterwards, which also reselects the matching entry if there is one. Suppose the dialog opens with only COM1 present and COM1 chosen, and COM3 is then connected. Today opening the list still offers COM1 alone; with the handler it offers COM1 and COM3, with COM1 still chosen. If COM1 is unplugged instead, the list loses it but the text still reads COM1, so btnOk_Click, which stores cmbScelta.Text, saves what the user sees. I deliberately do not repeat the fallback to the first entry here, since opening a list should not change the choice.

The order of the names stays whatever GetPortNames returns, as at load. Code that sets the text and confirms without opening the list never reaches the handler. A test should put an unlisted name in the text, open the list, and check that the text survives and the items equal the current port names; a second one should check that in Modo 2 the language entries are still there after opening.

@@ -66,6 +66,8 @@
                     this.Text = "Porte Seriali";
                     lblTitolo.Text = "Porta seriale WELLAVEX2000:";
                     cmbScelta.Items.AddRange(SerialPort.GetPortNames());
+                    // only here: in Modo 2 the same combo holds the language files
+                    cmbScelta.DropDown += cmbScelta_DropDown;
                     cmbScelta.Text = _Ram_Globale.LanCluster[0].CanaleNodo[1].IPAddress;
                     if (cmbScelta.SelectedIndex < 0 && cmbScelta.Items.Count > 0) cmbScelta.SelectedIndex = 0;
                     btnCerca.Visible = true;
@@ -131,6 +133,21 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Modo 0: the list is read again each time it is opened, so that an adapter plugged in
+        /// or removed while the dialog is open is seen. The port chosen or typed stays, even if
+        /// it is no longer present.
+        /// </summary>
+        private void cmbScelta_DropDown(object sender, EventArgs e)
+        {
+            string scelta = cmbScelta.Text;
+            string[] porte = SerialPort.GetPortNames();
+            cmbScelta.Items.Clear();
+            cmbScelta.Items.AddRange(porte);
+            // selects the entry again when it is still in the list
+            cmbScelta.Text = scelta;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (Modo == 0)
